When a status code comes back from the server, turning it into a name is unreliable for most of the codes that carry an alias. Converting the value to text may return the ACTIVATION_ID spelling or the RIGHTS_ID spelling, and HOST or DEVICE. For code 3 the two names even have different descriptions. This makes logs and comparisons by name unstable.

Callers also have no simple way to tell whether a received number has any name at all. A code from a newer server just turns into bare digits.

Callers need a stable, predictable name for every code and a plain yes/no on whether a code is named. Nothing about the codes or their numbers may change.

The enum maps the server's numeric status codes to names, and many numbers carry two names. The RIGHTS_ID and DEVICE spellings are declared by assigning them from the ACTIVATION_ID or HOST member. Value 36 has three names, and value 51 pairs BAD_REQUEST with BAD_REQUEST_PARAMETER. The comments already admit the consequence: a value converted back to a name may come out as either one. Calling ToString on an enum value with several names gives no guarantee about which name is chosen.

For code 3 this matters beyond the name. HOST_ID_INVALID is described as "The host ID is unknown" and DEVICE_ID_INVALID as "The host ID is invalid". Any text built from the resolved name therefore depends on a choice the runtime makes, not one the program makes.

Callers hold these values through IStatusInformation.Code. The natural thing there is to log the code or key a lookup on its name, and today neither is stable for the aliased numbers.

There is a second gap at the other end. When a newer server sends a code above the highest one declared here, the cast still succeeds and ToString yields digits. Callers have to know to call Enum.IsDefined with typeof(MessageStatusCode) to notice this. That is easy to forget, and nothing near the enum points them to it.

What I want is two helpers living beside the enum. The first returns the primary name for a code, meaning the name that is declared first. That is always the ACTIVATION_ID, HOST or BAD_REQUEST spelling, because every alias in this file is written as an assignment from that first member. The second reports whether the value has any name at all. Both fit naturally as extension methods in a static class in the same namespace, so they read as code.GetPrimaryName() and code.IsNamed(). IStatusInformation and every current caller keep working untouched, because nothing about the enum itself changes.

I considered deriving the primary name by reflection. One way is to walk typeof(MessageStatusCode).GetFields() and take the first field whose value matches. But the order GetFields returns is not promised to be declaration order, so that just moves the instability somewhere else.

Reading the DescriptionAttribute is also out. It comes from App.Resources, and I would rather not depend on members of it that this file does not already use.

Deleting or reordering the alias members is not an option either. Other code probably compares against the RIGHTS_ID and DEVICE names, and the numbers must stay fixed because they match the server.

So I am writing an explicit switch. It has one case per aliased value, each labelled with the primary member and returning nameof of that same member. There are eighteen such values: 1 to 6, 13, 14, 19, 20, 23, 25, 26, 30, 36, 51, 60 and 61.

Each case is labelled only with the primary name, so the rule that a switch cannot list two names with the same value is never triggered. Using nameof means that renaming a primary member breaks the build rather than silently returning stale text. I am assuming the project's compiler accepts nameof, which it probably does.

Every value without an alias falls to the default branch and returns code.ToString(). For a named value with one name, that is exactly its name. For an unnamed value, it is the digits, so GetPrimaryName never throws and never invents a name.

IsNamed wraps Enum.IsDefined. Values below 0 or above 82, and any gap, would report false. This file has no gaps today, since every number from 0 to 82 is declared.

Some examples show the difference. For (MessageStatusCode)3, ToString may return either ELVAVEL_MS_CODE_HOST_ID_INVALID or ELVAVEL_MS_CODE_DEVICE_ID_INVALID. GetPrimaryName always returns "ELVAVEL_MS_CODE_HOST_ID_INVALID". For (MessageStatusCode)36, ToString may return any of three names, while GetPrimaryName returns "ELVAVEL_MS_CODE_ACTIVATION_ID_NO_DECREASE". For (MessageStatusCode)7, which has one name, both give "ELVAVEL_MS_CODE_FEATURE_COUNT_INSUFFICIENT". For (MessageStatusCode)83, both give "83", and IsNamed returns false, whereas it returns true for 82.

The obvious maintenance risk is a future alias added to the enum without a matching case. In that situation GetPrimaryName would fall back to ToString and become unstable again for that one number. It would not be wrong, just unpinned.

A test should therefore iterate Enum.GetValues, group the names from Enum.GetNames by value, and assert two things. First, every value with more than one name has a GetPrimaryName result that parses back to the same value. Second, that result is the ACTIVATION_ID, HOST or BAD_REQUEST member the file declares first. The test should also pin IsNamed: true for 0 and 82, false for 83 and for -1. And it should check that GetPrimaryName of 83 is "83".

Only the Enum class is needed from the standard library, so the file gains a using for System. App.Resources stays as it is. I checked for a name clash: the attribute name used here is not one that System defines, so adding the using introduces no ambiguity.

Several comments now need mending so they stay true. The header says a value converted back to a name may come out as either one; that remains true for ToString, but it should point to the stable alternative. The comment on code 3 says the text depends on which name a lookup resolves to, and should say the new lookup always lands on HOST_ID_INVALID. The comments on 36 and 51 say the aliases cannot be told apart, and should say which name the helper reports.

None of this changes any number, name, description or the enum's default. What ToString or Enum.Parse return today stays exactly as before.

@@ -2,10 +2,13 @@
  * Names the numeric status codes a FlexNet Operations server can return, each paired with readable
  * text through a DescriptionAttribute. Many codes have a second name (ACTIVATION_ID and RIGHTS_ID,
  * HOST and DEVICE) bound to the same number, so the enum has more names than distinct values. A
- * value converted back to a name may come out as either one. Each number is written out explicitly
+ * value converted back to a name through ToString may come out as either one; the extension
+ * GetPrimaryName always gives the first-declared spelling, and IsNamed tells whether a received
+ * value has any name at all. Each number is written out explicitly
  * and matches the server's code, so a member's number must stay fixed when entries are added or
  * moved.
  */
+using System;
 using App.Resources;
 
 namespace VelriVia
@@ -50,7 +53,7 @@
 		/// <summary>
 		/// Value 3. Its description says unknown while the DEVICE alias below says invalid, so the
 		/// text produced for code 3 depends on which of the two names a value-to-name lookup
-		/// resolves to.
+		/// resolves to. GetPrimaryName always resolves it to HOST_ID_INVALID.
 		/// </summary>
 		[DescriptionAttribute("The host ID is unknown")]
         ELVAVEL_MS_CODE_HOST_ID_INVALID = 3,
@@ -233,7 +236,7 @@
 		/// <summary>
 		/// Value 36 carries three names: this one, RIGHTS_ID_NO_DECREASE and
 		/// RIGHTS_ID_DECREASE_METERED. All three have the same description, so no lookup can tell
-		/// them apart.
+		/// them apart. GetPrimaryName reports all three as ACTIVATION_ID_NO_DECREASE.
 		/// </summary>
 		[DescriptionAttribute("The activation ID specified cannot have its copies reduced")]
 		ELVAVEL_MS_CODE_ACTIVATION_ID_NO_DECREASE = 36,
@@ -295,7 +298,8 @@
 
 		/// <summary>
 		/// Value 51. BAD_REQUEST_PARAMETER below has the same number, so a parameter problem and a
-		/// general bad request cannot be told apart by code.
+		/// general bad request cannot be told apart by code. GetPrimaryName reports both as
+		/// BAD_REQUEST.
 		/// </summary>
 		[DescriptionAttribute("Unable to process request")]
 		ELVAVEL_MS_CODE_BAD_REQUEST = 51,
@@ -421,4 +425,70 @@
         [DescriptionAttribute("Capability request rejected as reservations are not supported when allowDuplicateClients is enabled")]
         ELVAVEL_MS_CODE_RESERVATIONS_UNSUPPORTED = 82
 	}
+
+	/// <summary>
+	/// Name lookups for MessageStatusCode values that do not depend on which of several alias
+	/// names the runtime picks for a number.
+	/// </summary>
+	public static class MessageStatusCodeExtensions
+	{
+		/// <summary>
+		/// Returns true when the value has at least one name in MessageStatusCode. A code from a
+		/// newer server that lies outside the named range yields false.
+		/// </summary>
+		public static bool IsNamed(this MessageStatusCode code)
+		{
+			return Enum.IsDefined(typeof(MessageStatusCode), code);
+		}
+
+		/// <summary>
+		/// Returns the name under which the value is first declared, so an aliased code always maps
+		/// to its ACTIVATION_ID, HOST or BAD_REQUEST spelling. Values with a single name yield that
+		/// name, and unnamed values yield their digits, as ToString does.
+		/// </summary>
+		public static string GetPrimaryName(this MessageStatusCode code)
+		{
+			switch (code)
+			{
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_INVALID:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_INVALID);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_UNAVAILABLE:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_UNAVAILABLE);
+				case MessageStatusCode.ELVAVEL_MS_CODE_HOST_ID_INVALID:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_HOST_ID_INVALID);
+				case MessageStatusCode.ELVAVEL_MS_CODE_HOST_OBSOLETE:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_HOST_OBSOLETE);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_DENIED:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_DENIED);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_EXPIRED:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_EXPIRED);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_COUNT_INVALID:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_COUNT_INVALID);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_COUNT_EXCEEDED:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_COUNT_EXCEEDED);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_MISMATCH:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_MISMATCH);
+				case MessageStatusCode.ELVAVEL_MS_CODE_HOST_CREATE_FAILED:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_HOST_CREATE_FAILED);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_NOT_PERMITTED:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_NOT_PERMITTED);
+				case MessageStatusCode.ELVAVEL_MS_CODE_SYNC_HOST_TYPE_MISMATCH:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_SYNC_HOST_TYPE_MISMATCH);
+				case MessageStatusCode.ELVAVEL_MS_CODE_SYNC_HOST_ID_TYPE_MISMATCH:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_SYNC_HOST_ID_TYPE_MISMATCH);
+				case MessageStatusCode.ELVAVEL_MS_CODE_HOST_UPDATE_FAILED:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_HOST_UPDATE_FAILED);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_NO_DECREASE:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_NO_DECREASE);
+				case MessageStatusCode.ELVAVEL_MS_CODE_BAD_REQUEST:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_BAD_REQUEST);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_OVER_COMMITTED:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_OVER_COMMITTED);
+				case MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_NO_INCREASE:
+					return nameof(MessageStatusCode.ELVAVEL_MS_CODE_ACTIVATION_ID_NO_INCREASE);
+				default:
+					return code.ToString();
+			}
+		}
+	}
 }
